The waits in the driver tests cost more time than the mount needs. The shared polling helper always sleeps a full 100 ms between checks, so even a motion that finishes almost at once holds the test up. The reboot check also rescans every command the fixture has ever received on each poll, and it is satisfied by a reset from before the reboot. Waits should return promptly, and the reboot check should look only at commands sent after this reboot.

WaitUntil checks its condition, then checks the deadline, then sleeps a fixed 100 ms before checking again. Every slew, park, home and reboot wait in the class goes through this loop. So a condition that becomes true a few milliseconds after the first check still costs a full 100 ms. For example, if the mount finishes a short move 30 ms after GoTo, the current loop checks at 0 ms, sleeps, and only sees the result at about 100 ms. The delay comes from the fixed interval, not from the mount.

I want the interval to start small and double up to the old 100 ms ceiling: 5, 10, 20, 40, 80 and then 100 ms. In the 30 ms example the checks fall at about 0, 5, 15 and 35 ms, so the wait returns near 35 ms instead of 100 ms. Long waits, such as a slew to +60 Dec, quickly settle back to one poll every 100 ms, so the load on the mount stays close to what it is now. The deadline logic stays the same: the deadline is still checked only after a false result, and "timed out" is still the failure text. I prefer this to a plain shorter fixed interval, because a short fixed interval would poll Report() many more times during long slews. The doc comment has to be updated, because it currently states the 100 ms period.

The second cost is in MountModeAndReboot. Its wait condition calls Contains on mount.Mount.Received. Because the fixture is shared across the class, that list probably holds every command sent since the fixture was created. Each poll scans the whole list, and it keeps growing as the mount answers other commands. The scan also finds ":ERESET#" anywhere in the history, so a reset sent earlier in the fixture's life would satisfy the wait even if RebootDevice never sent one.

I will take the count before RebootDevice, the same way RefusalsAndBadInput does. Each poll then enumerates only the entries after the ones already looked at, using Skip, which the file already uses on this collection. The entries it takes are materialised once, their number is added to the running position, and only those entries are searched. This assumes Received only ever grows, which the counting pattern in RefusalsAndBadInput already relies on. Counting what was actually enumerated keeps the position right even if commands arrive while a poll is running. With the current lines, N earlier commands are rescanned on every poll. With the new lines, each command is examined once in total.

The ":SXEM,3#" assertion keeps looking at the full history, because I am not sure that command comes from RebootDevice rather than from the preceding SetMountMode. No other check is loosened. The reset check becomes stricter, because it now needs a reset sent after the reboot call. Every existing WaitUntil caller keeps the same signature and the same 10-second default.

@@ -38,17 +38,21 @@
         }
 
         /// <summary>
-        /// Polls the condition every 100 ms and fails with "timed out" once the deadline has
-        /// passed. The deadline is checked only after a false result, so a condition that becomes
-        /// true in time always passes.
+        /// Polls the condition, starting 5 ms apart and doubling the pause up to 100 ms, and fails
+        /// with "timed out" once the deadline has passed. Short waits therefore return soon after
+        /// the mount finishes, while long ones settle at one poll every 100 ms. The deadline is
+        /// checked only after a false result, so a condition that becomes true in time always
+        /// passes.
         /// </summary>
         private static void WaitUntil(Func<bool> condition, int seconds = 10)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            var pause = 5;
             while (!condition())
             {
                 Assert.True(DateTime.UtcNow < until, "timed out");
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
         }
 
@@ -237,10 +241,17 @@
             driver.SetMountMode(MountModes.GermanEquatorial);
             Assert.Equal(MountModes.Equatorial, driver.GetMountMode().Result.Mode);
             // The reset is awaited with WaitUntil, so it may reach the mount after RebootDevice
-            // returns.
+            // returns. Only commands sent after the reboot are searched, and each is looked at
+            // once, so a reset from earlier in the fixture's life does not count.
+            var seen = mount.Mount.Received.Count;
             driver.RebootDevice();
             Assert.Contains(":SXEM,3#", mount.Mount.Received);
-            WaitUntil(() => mount.Mount.Received.Contains(":ERESET#"));
+            WaitUntil(() =>
+            {
+                var fresh = mount.Mount.Received.Skip(seen).ToList();
+                seen += fresh.Count;
+                return fresh.Contains(":ERESET#");
+            });
         }
 
         [Fact]
